The settings tests only prove half of what the music and sound switches promise. They check that switching both off survives a restart, and that clicking Music again in the next session starts the home music. Nothing checks that switching music and sound back on is saved as well. A save that keeps "off" but forgets "on" would leave the player muted on every start, and no test would notice. Add coverage showing that both switches turned back on stay on for the following start: home music plays, neither switch shows its off marker, and the settings tone returns.

Today the persistence test runs two sessions on one save folder. The first session reaches the home scene with the `Home` script and opens `Setting`. It clicks `Music` and checks for `[Audio] stop homebg` and a `Child0` in the `show Music` output. It clicks `Sound` and checks for a `Child0` in `show Sound`. Then it checks that `click Back`, `click Setting` gives no `[Audio] tone`. The second session reopens the folder and checks three things: the home music does not start, opening settings plays no tone, and `Child0` occurs exactly twice. Finally it clicks `Music` once and checks that `[Audio] play homebg` appears. The test ends there.

So the only thing ever written to the save and read back in a later session is the "off" state. The second session does switch music back on, but no third session reopens the folder to see whether that was saved. Sound is never switched back on at all. A save routine that writes "off" but drops "on" would pass. So would one that saves the two switches under one key, as long as it handles off correctly. For the player that is the worse failure: muting is easy to fix on the spot, but a game that forgets you turned the sound back on mutes itself again on every start.

What I want is a second persistence case. It begins where the first one leaves off, with both switches off and saved. It turns both back on in a second session and checks each switch as it flips. Then it opens a third session on the same folder and checks that both are still on. The starting state is exactly what the first session of the existing test already builds, with all its assertions. Rather than copy those ten or so lines into a second test, I move them into one static helper. The helper starts a session, switches music and sound off, keeps every existing assertion, and returns `SaveDir`.

Both tests then start with `string saves = SaveWithMusicAndSoundOff();`. The existing test keeps its second session word for word. No assertion is dropped or loosened. Every `Assert` that lived in the first `using` block now lives in the helper, in the same order, against the same `Run` results. The helper reads `first.SaveDir` before disposing the session, just as the current code assigns `saves` inside the `using`. The comment about the folder being kept after disposal moves with it, reworded for "later sessions" rather than "the second session".

I considered simply appending a third session to the existing test instead of writing a new one. That test is already long, and its name says the switches "stay off". A failure in a third session would be reported under a name that says nothing about switching back on. A separate fact named for the on direction keeps each failure readable. The shared helper avoids the duplication a second test would otherwise bring. I also considered a theory over music and sound separately. The two switches, however, are driven by different commands and checked by different log lines, so the data rows would be awkward and the test harder to read than two plain sessions.

What the new test can assert rests on what the current assertions already imply about the log. The existing test shows that `Child0` appears in `show Music` and `show Sound` after a switch is turned off. It also expects exactly two occurrences across both shows when both are off. That count only makes sense if `Child0` is the off marker and is absent when a switch is on. So after switching back on I assert `DoesNotContain("Child0", ...)` on each `show`.

Likewise, the existing comment says that going back and reopening settings "with sound off must not play a tone". That means with sound on, the same `click Back`, `click Setting` pair probably does produce `[Audio] tone`. The new test asserts the tone on that exact pair of commands. I leave the bare `click Setting` alone, because the existing assertions do not show which of the two clicks makes the sound.

For the home music, the existing second session asserts that `[Audio] play homebg` is absent from the `Home` run when music is saved off. The first session's `click Music` logs `[Audio] stop homebg`, which means the music was playing after a default start. So in the third session, with music saved on, the `Home` run should contain `[Audio] play homebg` again. That is the single most important check: it is what the player hears on launch.

Here is one example. Under the current tests, take a build whose save stores the music switch only when it is turned off, and never clears it. The existing test passes. Its second session sees music off, and the in-session `click Music` still logs `[Audio] play homebg`, because that is live behaviour, not a saved read. Under the new test, the third session's `Home` run lacks `[Audio] play homebg`, and `show Music` still contains `Child0`. Both assertions fail.

A second example is a correct build. The second session's `click Music`, `show Music` gives `[Audio] play homebg` and no `Child0`. `click Sound`, `show Sound` gives no `Child0`. `click Back`, `click Setting` gives `[Audio] tone`. The third session's `Home` gives `[Audio] play homebg`, the settings shows contain no `Child0`, and the back-and-reopen pair plays the tone again.

On edge cases: each test gets its own folder from `new GameSession()` inside the helper. The two persistence tests therefore cannot see each other's saves even if xunit runs them in parallel. The third session opens with `new GameSession(saves)`, the same constructor the existing second session uses. So the folder is reused in the way the file already relies on, and nothing new about the session type is assumed. The helper is `static` because it touches only `Home` and `GameSession`, and `Home` is a `const`.

The file header still says that the persistence test uses two sessions, so the second sees only what the first wrote. That is now untrue on both counts: there are two persistence tests, and one of them uses three sessions. I reword it to say that the persistence tests start several sessions on one folder, so each later session sees only what the earlier ones wrote. The `Home` constant, the mail/share/store test, the escape dialog test and the process-based exit test stay as they are. None of them touches saved settings, and this task is only about the switches being remembered in both directions.

@@ -2,8 +2,8 @@
  * Drives the game through GameSession scripts to check the settings screen: music and sound
  * switches, the mail, share and store buttons, and the quit dialog that Escape opens. Most tests
  * first reach the home scene with the Home script, then open Setting and compare the text each Run
- * returns against expected log lines. The persistence test uses two sessions on one save folder,
- * so the second session sees only what the first one wrote. The exit test starts the game as a
+ * returns against expected log lines. The persistence tests start several sessions on one save
+ * folder, so each later session sees only what the earlier ones wrote. The exit test starts the game as a
  * separate process, because it checks that the program itself ends.
  */
 using System;
@@ -22,15 +22,17 @@
         /// </summary>
         const string Home = "wait 10\nclick Play_Button\nwait 3";
 
-        [Fact]
-        public void MusicAndSoundSwitchedOffStayOffOnTheNextStart()
+        /// <summary>
+        /// Starts a session on a new save folder, switches music and sound off in settings and
+        /// checks each step, then returns the folder so later sessions can reopen what it saved.
+        /// </summary>
+        static string SaveWithMusicAndSoundOff()
         {
-            string saves;
             using (GameSession first = new GameSession())
             {
-                // The folder is kept after the first session is disposed, so the second session
-                // can reopen the saves it left.
-                saves = first.SaveDir;
+                // The folder is kept after the session is disposed, so later sessions can reopen
+                // the saves it left.
+                string saves = first.SaveDir;
                 first.Run(Home.Split('\n'));
                 first.Run("click Setting");
                 string music = first.Run("click Music", "show Music");
@@ -39,7 +41,14 @@
                 Assert.Contains("Child0", first.Run("click Sound", "show Sound"));
                 // Going back and reopening settings with sound off must not play a tone.
                 Assert.DoesNotContain("[Audio] tone", first.Run("click Back", "click Setting"));
+                return saves;
             }
+        }
+
+        [Fact]
+        public void MusicAndSoundSwitchedOffStayOffOnTheNextStart()
+        {
+            string saves = SaveWithMusicAndSoundOff();
             using (GameSession second = new GameSession(saves))
             {
                 // On a fresh start the saved music-off state has to stop the home music from
@@ -52,6 +61,33 @@
                 // Length - 1 is 2, one for each switch.
                 Assert.Equal(2, settings.Split("Child0").Length - 1);
                 Assert.Contains("[Audio] play homebg", second.Run("click Music"));
+            }
+        }
+
+        [Fact]
+        public void MusicAndSoundSwitchedBackOnStayOnOnTheNextStart()
+        {
+            string saves = SaveWithMusicAndSoundOff();
+            using (GameSession second = new GameSession(saves))
+            {
+                second.Run(Home.Split('\n'));
+                second.Run("click Setting");
+                string music = second.Run("click Music", "show Music");
+                Assert.Contains("[Audio] play homebg", music);
+                Assert.DoesNotContain("Child0", music);
+                Assert.DoesNotContain("Child0", second.Run("click Sound", "show Sound"));
+                // With sound on again, going back and reopening settings plays the tone that the
+                // switched-off state kept quiet.
+                Assert.Contains("[Audio] tone", second.Run("click Back", "click Setting"));
+            }
+            using (GameSession third = new GameSession(saves))
+            {
+                // The saved music-on state has to let the home music start again by itself.
+                Assert.Contains("[Audio] play homebg", third.Run(Home.Split('\n')));
+                string settings = third.Run("click Setting", "show Music", "show Sound");
+                // Neither switch shows the off marker any more.
+                Assert.DoesNotContain("Child0", settings);
+                Assert.Contains("[Audio] tone", third.Run("click Back", "click Setting"));
             }
         }
 
